FormattingConverter ignores the culture that the binding hands it and formats with the current thread culture instead. A binding that asks for German number formatting still shows whatever the thread uses, so one view can mix separators and date orders. Converted text should follow the culture given to the converter, both with and without a format parameter. If no culture is given, the thread culture should still apply. Views that set neither a converter culture nor a language will now get WPF's en-US default, even on non-US machines. That change is intended and should be documented on the class.

Convert receives a CultureInfo in its culture argument and never reads it. Both branches call the string.Format overload that takes only a format and a value, and that overload takes its number and date conventions from the current thread. The comment above the branches even says so: formatting follows the current thread culture. The parameter's own documentation says the opposite, calling it the culture to use in the converter. I take the documentation and the IValueConverter contract as the intended behaviour and treat the body as the defect.

The effect shows whenever the two cultures differ. Take the value 1234.5 with the parameter "{0:N2}", a thread running under de-DE and a binding whose culture is en-US. The present lines return "1.234,50", because only the thread counts; with the culture passed through, the result is "1,234.50". The branch without a parameter has the same fault: 0.5 on an en-US thread with a de-DE binding gives "0.5" today and should give "0,5". Anyone who sets ConverterCulture on such a binding gets no error and no effect, which makes the mistake hard to find.

The remedy is to give culture to string.Format as its format provider in both branches. I considered switching the thread culture around the call, but that touches shared state for something the framework already accepts as an argument. Another idea is to use the binding culture only when it differs from en-US, so that the WPF default would not count. I reject that, because a binding that deliberately asks for en-US would then be ignored on a German machine, and the converter has no way to tell a default from a choice. Passing the argument straight through is the only rule that is predictable from the XAML.

The cost of this rule is a visible change for existing views. When a binding has no ConverterCulture, WPF takes the culture from the Language property of the target element, and that property defaults to en-US whatever the regional settings of the machine are. Views that set neither will therefore move from the user's thread culture to en-US text. On an en-US machine little or nothing should change; on a German one the separators do. Whether any view in the program relies on the old outcome still has to be checked, and the way to keep it is to set Language on a root element or ConverterCulture on the binding. Since this surprises people, I want it in the class remarks, where someone choosing the converter will read it.

A null culture needs no branch of its own. string.Format accepts a null provider and then falls back to the current thread culture, which is precisely what every call gets today. Code that calls Convert directly and passes null for the culture therefore keeps its results. The other rules in the comment stand as well: text without a placeholder comes back unchanged, malformed braces still throw FormatException, and a null value still formats as empty. The value argument is statically typed as object, so even an array at run time is still treated as the single item {0}.

Several pieces of documentation have to move with the code. The summary of Convert names the overload string.Format(string,object), which will no longer be the one in use. The comment in the body claims the thread culture and gives "3.14" as the result for 3.14159, which is true only for cultures with a point as decimal separator, so the example should name its culture. The culture parameter should state what a null does.

A test should set the thread culture to one value and pass another, since a test where both agree would pass under the present code too. I would pin 1234.5 with "{0:N2}" under a de-DE thread and an en-US argument, 0.5 with a null parameter under the reverse pairing, and one call with a null culture that must follow the thread. A string value under two different cultures should give the same text, which confirms that only culture-sensitive values are affected.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Converts objects to format strings.
     /// </summary>
+    /// <remarks>
+    /// The text follows the culture of the binding, not the culture of the current thread.
+    /// If the binding sets no ConverterCulture, WPF takes the culture from the Language property
+    /// of the target element, and that property defaults to en-US regardless of the regional
+    /// settings of the machine. Set ConverterCulture on the binding, or Language on the element
+    /// or one of its ancestors, where the conventions of another culture are expected.
+    /// </remarks>
     public sealed class FormattingConverter : System.Windows.Data.IValueConverter
     {
         #region .ctors
@@ -20,12 +27,16 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts a object to a value that can be formatted by the given parameter using string.Format(string,object).
+        /// Converts a object to a value that can be formatted by the given parameter and culture
+        /// using string.Format(IFormatProvider,string,object).
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding source property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="culture">
+        /// The culture whose number, date and currency conventions the text follows.
+        /// If it is null, the current thread culture applies.
+        /// </param>
         /// <returns>A value.</returns>
         public object Convert(
             object value,
@@ -34,13 +45,16 @@
             System.Globalization.CultureInfo culture)
         {
             // The parameter is a composite format with {0} for the value: "{0:N2}" turns 3.14159
-            // into "3.14". Text without a placeholder comes back unchanged, malformed braces throw
-            // FormatException, and a null value formats as empty. Formatting follows the current
-            // thread culture.
+            // into "3.14" under en-US and into "3,14" under de-DE. Text without a placeholder comes
+            // back unchanged, malformed braces throw FormatException, and a null value formats as
+            // empty.
+            //
+            // Formatting follows the culture handed in by the binding, with or without a parameter.
+            // string.Format falls back to the current thread culture when that culture is null.
             if (parameter != null)
-                return string.Format(parameter.ToString(), value);
+                return string.Format(culture, parameter.ToString(), value);
             else
-                return string.Format("{0}", value);
+                return string.Format(culture, "{0}", value);
         }
 
         /// <summary>
